The download window tells the user too little. When the server does not report a length, nothing in it moves, so a working download looks hung. When the length is known, the time left comes from the average since the window was built, so it is far off after the speed changes and freezes when data stops arriving. Show how much has arrived and how fast, show activity when the length is unknown, and make the time left follow the recent speed, including during a stall. Results, file writing and cancelling must stay as they are.

The window has a single source of movement today, the Progress callback. It posts a delegate to the form, and that delegate sets the bar and the time-left label. Everything the user learns therefore depends on two things: that a callback arrives, and that it carries a usable total. When either is missing, the window stands still, and the user cannot tell a slow transfer from a dead one.

The unknown length is the plainest gap. The delegate returns at once when totalBytes is zero or less, and the comment there names -1 as the value for an unknown length. With bytesRead at 3,145,728 and totalBytes at -1, three megabytes have arrived, yet the bar stays empty and the label stays blank. The count is in hand and is simply dropped. It needs no total to be worth showing, so the early return has to go.

The second weakness is the estimate. It multiplies the seconds since _start by the remaining bytes and divides by the bytes read, which assumes the average so far will hold. Suppose a 100 MB file arrives at 5 MB/s for ten seconds and then at 0.5 MB/s for ten more. At twenty seconds 55 MB are in, and the present formula gives 20 * 45 / 55, about 16 seconds. At the speed the user actually has, the remaining 45 MB need 90 seconds.

A stall is worse still. The label is only computed inside the callback, so if no bytes arrive and no callback comes, the last optimistic figure stays on screen. Recomputing inside Progress with a better formula cannot cure that, because the code never runs during the silence. Something on the UI side has to tick by itself, and a Windows Forms timer fits: its Tick runs on the form's own thread, so it can touch the labels without another BeginInvoke.

So I split the work. Progress keeps posting to the form, stores the two counts there and moves the bar at once. The timer fires every 500 ms, reads those counts and refreshes the text. Both sides run on the UI thread, so the two long fields need no lock, which they would need if the worker wrote them directly. It also makes the figures readable, since they change about twice a second and not with every chunk.

For the recent speed I keep a short queue of samples, each a time and a byte count. A tick compares the present count with the oldest sample, then appends itself and drops the oldest once there are more than twenty. At one tick per half second the comparison reaches back about ten seconds. In the example above, the tick at twenty seconds sees 5 MB over ten seconds, a rate of 0.5 MB/s, and gives 90 seconds. Under the existing unit rule that reads as 1.5 in the minutes format.

I considered a smoothed average, which needs only one stored number. It would also work, but it never quite reaches zero in a stall, so the estimate would climb through ever larger hour counts. With a window, a stall has a clear end: once the oldest sample holds the same count as now, the rate is exactly zero and the label gets infinity. That is the value the present code already passes when nothing has been read, and it shows as Forever.

The first callback seeds the queue and starts the timer. Until then there is nothing to report, and the labels stay blank as they do now. Seeding there also keeps the wait for the connection out of the speed, whereas the present _start is taken when the dialog is built and counts that wait as slow downloading. The cost is that the first text appears about half a second after the first report. A download that finishes sooner shows only the bar, which I accept.

The clock changes as well. DateTime.Now follows the system clock, so an adjustment or a daylight saving switch in the middle of a download would corrupt the elapsed time. With differences of only ten seconds such a jump would matter more than before and could even make one negative. A Stopwatch measures elapsed time and is not moved by clock adjustments, so _start gives way to one that starts running when the form is created.

Two numeric corners deserve care. When all bytes are in but the window is still open, perhaps because the file is being written, the rate sinks to zero and the estimate must not turn into Forever. Nothing remaining therefore means zero seconds, whatever the rate. The other corner is a byte count that goes backwards, which could probably happen only if the downloader starts over. The rate is held at zero or above, so the user never sees a negative speed.

For an unknown length the bar switches to the marquee style, and it returns to blocks if a later callback does bring a total. The amount line then shows only what has arrived, for instance 3.0 MB with the speed in brackets, and the time left is blank because no honest figure exists. A total of zero is handled like an unknown one, as the present comparison does. The marquee probably relies on visual styles being enabled at startup, which still has to be checked.

The new line needs room. Squeezing it beside the time left would risk cutting off longer translated texts, so it gets its own row and the window grows by 18 pixels, with the Cancel button moving down by the same amount. The size units are written in the code because they are symbols, while the numbers follow the user's culture through string.Format. The timer is not one of the form's controls, so disposing the form has to dispose it too. The caller still passes the url, file name and cancel flag and gets the same kind of result back.

A test should pin down the arithmetic first: 1536 bytes reads 1.5 KB, 1023 stays in bytes, and a steady rate gives the remaining bytes divided by that rate. Beyond that, I would drive the window by hand with a download that slows down, one that stops for more than ten seconds, one without a length, and one cancelled halfway. The stalled case should end at Forever and recover once data flows again, and cancelling should behave exactly as it does today.

@@ -5,8 +5,12 @@
  * form through BeginInvoke. Progress callbacks arrive on the worker thread and reach the controls
  * the same way. Cancel and the close box only ask the downloader to stop; the window stays open
  * until the worker thread closes it, so the result is stored before ShowDialog returns.
+ * A form timer refreshes the amount, the speed and the time left, so they also follow a download
+ * that has stalled and sends no callbacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -15,8 +19,8 @@
 namespace LorvoVik
 {
 	/// <summary>
-	/// Downloads a file to disk while showing the progress and the time left; Cancel (when
-	/// allowed) stops the download.
+	/// Downloads a file to disk while showing the progress, the amount, the speed and the time
+	/// left; Cancel (when allowed) stops the download.
 	/// </summary>
 	public class DownloadDialog : Form
 	{
@@ -24,15 +28,39 @@
 		private readonly string _fileName;
 		private readonly Downloader _downloader = new Downloader();
 		/// <summary>
-		/// Taken when the dialog is built; the time-left estimate measures the elapsed time from
-		/// here.
-		/// </summary>
-		private readonly DateTime _start = DateTime.Now;
+		/// The number of bytes that had arrived at one moment of the download.
+		/// </summary>
+		private struct Sample
+		{
+			public readonly double Seconds;
+			public readonly long Bytes;
+
+			public Sample(double seconds, long bytes)
+			{
+				Seconds = seconds;
+				Bytes = bytes;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two samples; with MaxSamples of them the speed covers about the
+		/// last 10 s.
+		/// </summary>
+		private const int SampleInterval = 500;
+		private const int MaxSamples = 20;
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+		// The samples, the counts and the timer are only touched on the UI thread.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly Queue<Sample> _samples = new Queue<Sample>();
+		private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = SampleInterval };
+		private long _bytesRead;
+		private long _totalBytes;
 		/// <summary>
 		/// Starts as Aborted and is replaced by the worker thread just before it closes the dialog.
 		/// </summary>
 		private UpdateEngine.Result _result = UpdateEngine.Result.Aborted;
 		private Label lblUrl;
+		private Label lblAmount;
 		private Label lblTimeLeft;
 		private ProgressBar pbDownload;
 		private Button btnCancel;
@@ -49,13 +77,15 @@
 			ControlBox = allowCancel;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(460, 112);
+			ClientSize = new Size(460, 130);
 			lblUrl = new Label { Text = url, Location = new Point(12, 10), Size = new Size(436, 18), AutoEllipsis = true };
 			pbDownload = new ProgressBar { Location = new Point(12, 34), Size = new Size(436, 16) };
-			lblTimeLeft = new Label { Location = new Point(12, 56), Size = new Size(436, 18) };
-			btnCancel = new Button { Text = Strings.MessageForm.ButtonCancel, Location = new Point(361, 78), Size = new Size(87, 26), Enabled = allowCancel };
+			lblAmount = new Label { Location = new Point(12, 56), Size = new Size(436, 18) };
+			lblTimeLeft = new Label { Location = new Point(12, 74), Size = new Size(436, 18) };
+			btnCancel = new Button { Text = Strings.MessageForm.ButtonCancel, Location = new Point(361, 96), Size = new Size(87, 26), Enabled = allowCancel };
 			btnCancel.Click += delegate { _downloader.Stop(); };
-			Controls.AddRange(new Control[] { lblUrl, pbDownload, lblTimeLeft, btnCancel });
+			_timer.Tick += delegate { UpdateStatus(); };
+			Controls.AddRange(new Control[] { lblUrl, pbDownload, lblAmount, lblTimeLeft, btnCancel });
 		}
 
 		public static UpdateEngine.Result DoDownload(string url, string fileName, bool allowCancel)
@@ -84,6 +114,13 @@
 				e.Cancel = true;
 			}
 			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_timer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void Download()
@@ -115,15 +152,65 @@
 		{
 			BeginInvoke(new MethodInvoker(delegate
 			{
-				// With an unknown length (-1) neither the bar nor the estimate changes.
-				if (totalBytes <= 0)
-					return;
-				pbDownload.Value = (int)(bytesRead * 100 / totalBytes);
-				double seconds = (DateTime.Now - _start).TotalSeconds;
-				// Assumes the rate so far holds: 25 of 100 bytes after 10 s gives 10 * 75 / 25 =
-				// 30 s; with nothing read yet it shows Forever.
-				lblTimeLeft.Text = FormatTimeLeft(bytesRead == 0 ? double.PositiveInfinity : seconds * (totalBytes - bytesRead) / bytesRead);
+				_bytesRead = bytesRead;
+				_totalBytes = totalBytes;
+				// With an unknown length (-1) the bar shows activity instead of a position.
+				if (totalBytes > 0)
+				{
+					pbDownload.Style = ProgressBarStyle.Blocks;
+					pbDownload.Value = (int)(bytesRead * 100 / totalBytes);
+				}
+				else
+					pbDownload.Style = ProgressBarStyle.Marquee;
+				// Sampling starts with the first report, so the time spent connecting does not
+				// count as slow downloading.
+				if (!_timer.Enabled)
+				{
+					_samples.Enqueue(new Sample(_clock.Elapsed.TotalSeconds, bytesRead));
+					_timer.Start();
+				}
 			}));
+		}
+
+		/// <summary>
+		/// Runs on every timer tick; the speed is measured against the oldest sample kept.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			Sample now = new Sample(_clock.Elapsed.TotalSeconds, _bytesRead);
+			Sample oldest = _samples.Peek();
+			double rate = Math.Max(0, (now.Bytes - oldest.Bytes) / (now.Seconds - oldest.Seconds));
+			_samples.Enqueue(now);
+			if (_samples.Count > MaxSamples)
+				_samples.Dequeue();
+
+			string amount = FormatSize(_bytesRead);
+			if (_totalBytes > 0)
+				amount += " / " + FormatSize(_totalBytes);
+			lblAmount.Text = string.Format("{0} ({1}/s)", amount, FormatSize(rate));
+
+			long remaining = _totalBytes - _bytesRead;
+			if (_totalBytes <= 0)
+				lblTimeLeft.Text = "";
+			else if (remaining <= 0)
+				lblTimeLeft.Text = FormatTimeLeft(0);
+			else
+				// Assumes the recent rate holds; with nothing arriving it shows Forever.
+				lblTimeLeft.Text = FormatTimeLeft(rate > 0 ? remaining / rate : double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Uses the largest unit that is at least one: 1536 bytes gives 1.5 KB.
+		/// </summary>
+		private static string FormatSize(double bytes)
+		{
+			int unit = 0;
+			while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+			{
+				bytes /= 1024;
+				unit++;
+			}
+			return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", bytes, SizeUnits[unit]);
 		}
 
 		/// <summary>
